The TNVIP session collects outgoing keystrokes into one record with a fixed capacity of 8192 bytes. Anything typed past that point is thrown away without trace, so neither the emulator nor an API user can tell that a transaction was sent truncated. The capacity cannot be changed either, even when a host expects smaller records.

The session should let its creator choose the outgoing record capacity, while a plain construction behaves exactly as today. It should also report how many data bytes did not fit: for the record being filled, for the last record sent, and since the session started.

Today the constructor allocates `sendBuffer` as 8192 bytes. `addSendByte` stores a data byte only while `sendLength < 8189`, and doubles it when it is 255. When the emulator passes 3 or 4, the buffer is closed with IAC EOR and the 5-byte header is written over slots 0..4, and the whole buffer is written out. The comment beside the limit says plainly that bytes past it are silently dropped. That is the gap. A long form submission simply loses its tail, and nothing in the session records that it happened.

The numbers 8189 and 8192 are tied together. 8189 is the capacity minus three, which leaves room for one doubled 255 and the two-byte IAC EOR. At `sendLength` 8188, a 255 takes the record to 8190 and the closing pair brings it to 8192. If the capacity becomes a choice, the limit has to follow it. So I will compute the limit as `this.sendBuffer.Length - 3` rather than keep a second literal that could drift from the allocation. For the default size this is exactly 8189, so the default behaviour does not change.

For the capacity I add a constructor that takes the record size. The program creates this class with `new ComTNVIP()`, so the parameterless constructor has to stay and give the same 8192 buffer. I chain it to the new one with a public `DefaultSendBufferSize` of 8192. The header carries no length field: its bytes are 96, 0, the two echoed bytes and 2. So a different capacity changes nothing the host parses. It only changes how much data one record may hold.

The smallest capacity that still works is 9. That is five header bytes, one data byte that may be doubled as 255 255, and IAC EOR. With 9, the limit is 6. At `sendLength` 5 one byte is accepted, reaching 6 (or 7 through the doubling), and the close brings it to at most 9. Anything smaller would either accept nothing or, worse, write past the array end at the close, because the IAC EOR stores at `sendLength++` unconditionally. The file never throws and reports trouble through status calls instead. So I raise smaller requests to `MinSendBufferSize` rather than throwing, and expose the effective size through a `SendBufferSize` property so a caller can see what it actually got.

For the reporting I keep three counters. `pendingDroppedBytes` counts data bytes refused for the record currently being filled. When the 3/4 path writes the record, that count moves into `lastRecordDroppedBytes` and the pending count is cleared. This way a caller reacting after the send can still ask how much that record lost. `totalDroppedBytes` accumulates across the session. Each dropped input byte counts once, even a 255 that would have taken two slots. The count is in the caller's terms, not the wire's.

The counting goes into a new else branch on the limit test inside the `!this.isBusyComms() || !this.glinkMain.emu.isInputKey()` branch. Bytes refused by that outer busy/input-key condition are a different matter. They are deliberately ignored while the host owns the turn, not lost for lack of room, and I leave them uncounted.

Several paths discard the pending record without sending it. `comSendBreak` in data mode sends IAC 243 and resets `sendLength` to 5. `sendAbort` sends IAC 245 and does the same. The 3/4 path in abort mode also goes through `sendAbort`. In all of these the buffered data is thrown away on purpose, so a pending drop count belongs to a record that no longer exists. I clear `pendingDroppedBytes` there. `lastRecordDroppedBytes` stays as it is, because no record was sent. The total stays too, because the bytes were still lost from what the user typed.

`startSession` already clears the negotiation flags before `Connect()` so a new connection starts fresh. The three counters belong in the same spot, so "since the session started" means the current connection. I put the reset before `Connect()` next to the flag reset. Then an early return on a failed connect also leaves the counters at zero.

I considered flushing a full buffer as its own record instead of dropping. That changes what the host receives: a transaction would arrive split into two records with their own headers, and the turn handling around `SetBusyComms` and `maybeKeybLocked` assumes one record per 3/4. That is a protocol change, not an option. So dropping stays, but it is now measurable. I also considered reporting the overflow through `glinkMain.status.setComError`. The only code used in this file, 732, means something else, and inventing a new code would tie the status text table to this change. Plain read-only properties let the emulator or API layer decide what to show.

Example one, default constructor: the user has filled the record to `sendLength` 8189 and types 'A'. Under the present lines the test `8189 < 8189` fails and the byte vanishes. Under the new lines the limit is `8192 - 3`, the same test fails, the byte is still not stored, and `PendingDroppedBytes` becomes 1 and `TotalDroppedBytes` 1. When the emulator then passes 3, the record of 8191 bytes goes out exactly as before. `LastRecordDroppedBytes` reads 1 and `PendingDroppedBytes` 0.

Example two: `new ComTNVIP(64)` gives a 64-byte buffer and a limit of 61. Typing 56 ordinary characters after the header takes `sendLength` from 5 to 61. The next two characters are counted as dropped, and the sent record is 63 bytes with IAC EOR. `new ComTNVIP(4)` is raised to 9 and `SendBufferSize` reports 9.

The comment above the limit now describes the limit as three below the capacity and keeps the 8188/8190/8192 example for the default size. It ends by saying the dropped bytes are counted, so it no longer claims they vanish silently. The class summary still holds as written, since bytes are still collected after a reserved 5-byte header.

A test should pin down that the parameterless constructor yields `SendBufferSize` 8192 and the same 8189 cut-off. It should check that a too-small size is raised to 9 and a 9-byte record round-trips one 255 as 255 255 255 239 after the header. It should confirm that the pending count moves to the last-record count on 3 or 4 and is cleared without touching the last-record count by break and abort. Finally, the total should reset only when a session starts.

@@ -14,7 +14,23 @@
         public const int TR_NONE = 0;
         public const int TR_TN3270 = 1;
         public const int TR_TN3270E = 2;
+
+        /// <summary>
+        /// Outgoing record size used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultSendBufferSize = 8192;
+
+        /// <summary>
+        /// Smallest accepted outgoing record size: the 5-byte header, one data byte doubled as
+        /// 255 255, and the closing IAC EOR.
+        /// </summary>
+        public const int MinSendBufferSize = 9;
         private int sendLength;
+        // Data bytes that did not fit: in the record being filled, in the last record sent, and
+        // since the session started.
+        private int pendingDroppedBytes;
+        private int lastRecordDroppedBytes;
+        private int totalDroppedBytes;
         private int headerLength;
         private bool realEtx;
         private static int ModeNone;
@@ -27,11 +43,56 @@
         private static readonly int ModeAbort = 2;
 
         public ComTNVIP()
-        {
-            this.sendBuffer = new byte[8192];
+            : this(DefaultSendBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session whose outgoing records hold at most sendBufferSize bytes, header and
+        /// closing IAC EOR included. Sizes below MinSendBufferSize are raised to it.
+        /// </summary>
+        public ComTNVIP(int sendBufferSize)
+        {
+            if (sendBufferSize < MinSendBufferSize)
+            {
+                sendBufferSize = MinSendBufferSize;
+            }
+            this.sendBuffer = new byte[sendBufferSize];
             this.headerBuffer = new byte[5];
             this.mode = ModeNone;
             this.hostStatus = string.Empty;
+        }
+
+        /// <summary>
+        /// Capacity of one outgoing record, header and closing IAC EOR included.
+        /// </summary>
+        public int SendBufferSize
+        {
+            get { return this.sendBuffer.Length; }
+        }
+
+        /// <summary>
+        /// Data bytes that did not fit in the record now being filled.
+        /// </summary>
+        public int PendingDroppedBytes
+        {
+            get { return this.pendingDroppedBytes; }
+        }
+
+        /// <summary>
+        /// Data bytes that did not fit in the last record that was sent.
+        /// </summary>
+        public int LastRecordDroppedBytes
+        {
+            get { return this.lastRecordDroppedBytes; }
+        }
+
+        /// <summary>
+        /// Data bytes that did not fit in any record since the session started.
+        /// </summary>
+        public int TotalDroppedBytes
+        {
+            get { return this.totalDroppedBytes; }
         }
 
         internal override int defaultPort()
@@ -116,13 +177,17 @@
                     this.sendLength);
                 // Leave the header slot reserved for the next record.
                 this.sendLength = 5;
+                // The record is sent, so its drop count becomes the last-record figure.
+                this.lastRecordDroppedBytes = this.pendingDroppedBytes;
+                this.pendingDroppedBytes = 0;
             }
             else if (!this.isBusyComms() || !this.glinkMain.emu.isInputKey())
             {
-                // 8189 leaves room for a doubled 255 and the closing IAC EOR. At 8188, a 255 fills
-                // up to 8190, and the closing pair brings it to exactly 8192. Bytes past the limit
-                // are silently dropped.
-                if (this.sendLength < 8189)
+                // Three below the capacity leaves room for a doubled 255 and the closing IAC EOR.
+                // With the default 8192 the limit is 8189: at 8188, a 255 fills up to 8190, and the
+                // closing pair brings it to exactly 8192. Bytes past the limit are dropped and
+                // counted.
+                if (this.sendLength < this.sendBuffer.Length - 3)
                 {
                     this.sendBuffer[this.sendLength++] =
                         (byte) value;
@@ -132,6 +197,11 @@
                         this.sendBuffer[this.sendLength++] =
                             (byte) value;
                     }
+                }
+                else
+                {
+                    this.pendingDroppedBytes++;
+                    this.totalDroppedBytes++;
                 }
             }
         }
@@ -540,8 +610,10 @@
                 base.comSendBreak();
                 byte[] data = {255, 243};
                 this.sendProtocol(data);
-                // Pending outgoing bytes are discarded, and the header slot is kept.
+                // Pending outgoing bytes are discarded, and the header slot is kept. The discarded
+                // record's drop count goes with it.
                 this.sendLength = 5;
+                this.pendingDroppedBytes = 0;
             }
         }
 
@@ -557,6 +629,7 @@
                 byte[] data = {255, 245};
                 this.sendProtocol(data);
                 this.sendLength = 5;
+                this.pendingDroppedBytes = 0;
                 if (!this.timingMarkSent)
                 {
                     this.SetBusyComms(true);
@@ -627,6 +700,10 @@
                 this.environmentSent = this.binaryEnabled =
                     this.suppressGoAhead = this.authenticationSent = false;
             this.timingMarkSent = false;
+            // Drop counts describe the current connection only.
+            this.pendingDroppedBytes = 0;
+            this.lastRecordDroppedBytes = 0;
+            this.totalDroppedBytes = 0;
             this.Connect();
             if (!this.isComGoing())
             {
